Network data does not reach Lua in the order it arrived. Each update hands over at most one item of each kind, so a state change or an error can overtake socket messages received before it, and a burst of messages trickles in over many frames.

Lua should get everything that was waiting when an update begins, within that one update and in arrival order across all kinds. Anything arriving while the scripts run should wait for the next update. Data may also be handed in from different threads without harm. The Net functions and their arguments stay as they are.

Five separate queues sit between the network side and Lua: received socket text, socket states, socket errors, pvp text, and net errors. Every enqueuing method writes to its own queue, and Update looks at each queue once, in a fixed order, taking at most one item from each, with a net error counting as one item although it occupies two slots. Order is kept inside a queue, but nothing records how items in different queues relate to each other in time. That missing relation is the cause of the problem, and no reshuffling of the checks in Update can bring it back.

A concrete case shows it. Suppose ReceiveFromSocket is called with "s0", "s1" and "s2", and then ReceiveFromSocketState with 4. Today the first Update calls ReceiveSocket with "s0" and then SocketStateChanged with 4. The second Update delivers "s1" and the third "s2". The script therefore learns of the new state while two older messages are still on their way, and if that state means the connection is gone, it handles messages for a connection it has already written off. With one queue, a single Update delivers "s0", "s1", "s2" and then 4.

The fixed order also bites without any backlog. If NetError comes in with "n0" and "d0", then ReceiveFromPvpSocket with "p0", then ReceiveFromSocket with "s0", the present Update calls ReceiveSocket first, then Error, then ReceivePvpSocket. The newest item goes first. What I want is Error with "n0" and "d0", then "p0", then "s0", exactly as they came in.

So I replace the five queues with one, whose entries carry their kind along with their data. Arrival order then is simply queue order and needs no sequence numbers. Keeping five queues and stamping each item would also work, but Update would have to compare five heads at every step to find the oldest, which is more code for the same result.

The next decision is how much one call delivers. I could keep the limit of one per kind and stop as soon as a kind repeats, but with strict ordering that makes draining slower than now: three socket messages followed by three pvp messages would need five calls instead of three. Delivering everything that is waiting removes the lag altogether. The price is that a large burst is handled in one frame rather than spread over many. I accept that, because the spreading is a side effect of taking one item per check and does not limit the work in any measured way.

Everything that is waiting needs an exact meaning, because Lua can cause new items while it runs. A script that reacts to an error by sending again, and fails again at once, could keep an open-ended loop going forever. I take the count when Update begins and deliver exactly that many. Later arrivals stay for the next call. This is a small difference from today, where a socket error raised while ReceiveSocket runs is still picked up further down in the same Update. It now comes one call later, but never ahead of something older.

Merging the queues has a consequence for threads. Socket callbacks may well arrive on a thread other than the one that runs Update; that is probably a matter of how the socket classes are written and still has to be checked. Today two producers of different kinds at least touch different Queue objects, whereas after the merge they would all share one, and Queue is not safe for concurrent writers. I therefore lock the queue around every enqueue, around reading the count, and around each dequeue. The lock must not be held while Lua runs, since a script may end up in a method that enqueues from another thread and waits for it. Reading the count once remains safe because Update is the only place that removes entries, so the queue can only grow in between.

For the entry itself I choose a small struct with a kind, a text, the send data and a state number. Storing a delegate per item would be shorter, but it allocates a closure for each message and hides what is waiting from anyone who inspects the queue in a debugger. A function name with an argument array would lean on how invoke treats an array passed whole. With typed fields, the invoke calls keep the same function names and the same argument types as now, including a plain int for the state.

Net errors become simpler along the way. Today the error and its send data are two consecutive strings in one queue, and the pairing depends on both enqueues always happening together and on Update dequeuing twice in the same order. As one entry with two fields they cannot come apart, even with several threads calling NetError at once. The comments that explain the pairing describe something that no longer exists, so they have to change with it, as does the header sentence on how Update passes data on.

Failure behaviour deserves a look too. Today an item has left its queue before invoke does its work, so if a call throws, that item is gone, the later checks of that Update are skipped, and the remaining items wait for the next one. I keep this by dequeuing one entry at a time just before delivering it. Copying the whole backlog to a local list first would take fewer locks, but an exception halfway would lose the rest of the copy.

The same reasoning covers an Update that runs before the Lua tables are cached. With nothing queued it does nothing, now as before. With something queued it fails on the missing Net table and loses the item it has just taken. The header already states that initialization has to finish first, and I leave that condition alone, since holding items back until Lua is ready is a separate matter.

No signature changes, so callers keep compiling. AppBoot calls slua.Update(), probably once per frame, and needs nothing new. The tests in LuaTests feed all five methods with numbered values such as "s" + i and "n" + i. If any of them counts one round per Update or relies on the fixed order between kinds, its expectation has to follow the new behaviour; that still has to be checked.

A test should pin down four things. Mixed kinds reach Net in the order they were enqueued, with the net error example as the clearest case. One Update empties a backlog of several items of the same kind. An item enqueued from inside a Lua handler is absent from the current Update and present in the next. And after a handler throws, the next Update continues with the entry behind the failed one, neither repeating nor skipping anything. A run with two threads enqueuing would be a useful extra, checking that every item arrives exactly once and that each thread's own items keep their order.

@@ -2,9 +2,9 @@
  * Links C# networking and UI code to Lua scripts run by an SLua LuaSvr. The constructor starts the
  * server and installs a loader that reads scripts from text assets. When initialization completes,
  * the script "main" runs, the Net, UI, Event and Space3D tables are cached, and the complete
- * callback fires. The Receive and NetError methods only enqueue data, and Update later passes it
- * to Lua. The cached tables are null until InitComplete runs, so Update and the UI, Space and
- * event calls need it to have finished first.
+ * callback fires. The Receive and NetError methods only add to one shared queue, and Update later
+ * passes what is waiting there to Lua in arrival order. The cached tables are null until
+ * InitComplete runs, so Update and the UI, Space and event calls need it to have finished first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,20 @@
     LuaTable evt;
     LuaTable space3D;
 
-    Queue<string> _listReceive = new Queue<string>();
-    Queue<int> _listState = new Queue<int>();
-    Queue<string> _listSocketError = new Queue<string>();
-    Queue<string> _listPvpSocket = new Queue<string>();
-    Queue<string> _listError = new Queue<string>();
+    enum NetMessageKind { Socket, State, Error, SocketError, PvpSocket }
+
+    // State is used by the State kind only and SendData by the Error kind only.
+    struct NetMessage
+    {
+        public NetMessageKind Kind;
+        public string Text;
+        public string SendData;
+        public int State;
+    }
+
+    // Everything waiting for Net, oldest first. Always locked, because the methods that add to it
+    // may be called from other threads than Update.
+    readonly Queue<NetMessage> _inbox = new Queue<NetMessage>();
 
     public SLuaMoudule(System.Action<int> tick, System.Action complete)
     {
@@ -50,26 +59,49 @@
      
 
     /// <summary>
-    /// Each call passes at most one item from each queue to its Net function, so a backlog drains
-    /// over several calls.
+    /// Passes every message that is waiting when the call begins to its Net function, in arrival
+    /// order. Messages that arrive while Lua is running wait for the next call.
     /// </summary>
     public void Update()
     {
-        if (_listReceive.Count > 0)
-            net.invoke("ReceiveSocket", _listReceive.Dequeue());
+        // Only this method removes messages, so the count stays valid while others add more.
+        int waiting;
+        lock (_inbox) waiting = _inbox.Count;
 
-        if (_listState.Count > 0) 
-            net.invoke("SocketStateChanged", _listState.Dequeue());
+        for (int i = 0; i < waiting; i++)
+        {
+            // The lock is released before Lua runs. A message whose handler throws is not retried.
+            NetMessage message;
+            lock (_inbox) message = _inbox.Dequeue();
+            Deliver(message);
+        }
+    }
 
-        // NetError always enqueues an error and its send data together, so the two dequeues here
-        // stay paired.
-        if (_listError.Count > 0)
-            net.invoke("Error", _listError.Dequeue(), _listError.Dequeue());
+    void Enqueue(NetMessage message)
+    {
+        lock (_inbox) _inbox.Enqueue(message);
+    }
 
-        if (_listSocketError.Count > 0)
-            net.invoke("SocketError", _listSocketError.Dequeue());
-        if (_listPvpSocket.Count > 0)
-            net.invoke("ReceivePvpSocket", _listPvpSocket.Dequeue());
+    void Deliver(NetMessage message)
+    {
+        switch (message.Kind)
+        {
+            case NetMessageKind.Socket:
+                net.invoke("ReceiveSocket", message.Text);
+                break;
+            case NetMessageKind.State:
+                net.invoke("SocketStateChanged", message.State);
+                break;
+            case NetMessageKind.Error:
+                net.invoke("Error", message.Text, message.SendData);
+                break;
+            case NetMessageKind.SocketError:
+                net.invoke("SocketError", message.Text);
+                break;
+            case NetMessageKind.PvpSocket:
+                net.invoke("ReceivePvpSocket", message.Text);
+                break;
+        }
     }
      
     /// <summary>
@@ -102,29 +134,28 @@
 
     internal void ReceiveFromPvpSocket(string s)
     {
-        _listPvpSocket.Enqueue(s);
+        Enqueue(new NetMessage { Kind = NetMessageKind.PvpSocket, Text = s });
     }
 
     internal void ReceiveFromSocket(string s)
     {
-        _listReceive.Enqueue(s);
+        Enqueue(new NetMessage { Kind = NetMessageKind.Socket, Text = s });
     }
     internal void ReceiveFromSocketState(int s)
     {
-        _listState.Enqueue(s);
+        Enqueue(new NetMessage { Kind = NetMessageKind.State, State = s });
     }
     internal void ReceiveFromSocketError(string v)
     {
-        _listSocketError.Enqueue(v);
+        Enqueue(new NetMessage { Kind = NetMessageKind.SocketError, Text = v });
     }
 
     /// <summary>
-    /// The error goes in first and the send data second, matching the order Update dequeues them.
+    /// The error and its send data are queued as one message, so they always reach Lua together.
     /// </summary>
     internal void NetError(string error, string sendData)
     {
-        _listError.Enqueue(error);
-        _listError.Enqueue(sendData);
+        Enqueue(new NetMessage { Kind = NetMessageKind.Error, Text = error, SendData = sendData });
     }
 
     internal void SendEvent(string type, string name)
